The browser and HTTP tests of the example page exercise only part of the HierList and the menu. Postbacks are checked for Apple and Leek but never for Pear or Carrot. The hover menu is checked only for the Fruit group, and only on its first item. Nothing checks that pointing at one group leaves the other group's list hidden. A fault in how the second group, or a later item, is rendered or raises ItemClicked would go unnoticed. The tests should cover every item and both groups, and keep all the checks they make today.

The HierList test loads Default.aspx over plain HTTP and matches the raw markup against a pattern for the nesting of the two groups and their items. It then posts back twice: first on Apple, checking that Dialog1's content holds "Apple" and that the tree is still rendered, then on Leek from that posted-back page. That chain is useful because it shows the second postback works from view state carried over from the first. It only ever touches two of the four items, though. Pear and Carrot are matched as markup but never clicked. An ItemClicked that mapped indexes wrongly within a group, or resolved the wrong group, could still pass for Apple and Leek.

The menu test has the same narrowness. It finds the nested list of li[1] under MenuList, points at the "Fruit" link and checks the list becomes visible. It then points at li[1] of that list and expects the class "menu-item menu-item-hover". Finally it moves to the h2 and expects the list to hide between 1000 and 5000 milliseconds later. The Vegetables group is never opened. The second item of a group is never hovered. Nothing asserts that the other group's list stays closed while one group is open.

I want a parameterised test for the postback side. It clicks each of Apple, Pear, Carrot and Leek on a freshly loaded page and expects Dialog1's content to be that item. The existing Fact stays as it is, because its chained postback is a different property from "each item raises the event on its own". Starting every case from a fresh Get means each case depends only on the initial view state. Before posting back, the case also asserts that the content pattern does not already match. That way a page that happened to show the item text from the start cannot pass.

That needs the nesting pattern and the content pattern in more than one test. Today the pattern is a local const inside the HierList Fact, and the content pattern is written out twice with the item text spliced in by hand. I will lift the nesting pattern to a private const on the class, along with its comment about \s* and [^>]*. I will also add a small static helper that builds the content pattern for a given text, escaping the text with Regex.Escape. The file already imports System.Text.RegularExpressions, so no new import is needed. Escaping matters little for these four words, but it keeps the helper correct for any text passed later.

For "Apple" the helper returns id="Dialog1_content"[^>]*>\s*Apple\s*< in regex terms. That is exactly the pattern the Fact spells out today, so the two existing content checks keep their meaning. For "Carrot" the helper gives the same shape with Carrot in the middle. Under the present lines no assertion in the file ever looks for that.

The postback itself goes through the PostBack overload that takes a URL, the current page and a link text. It probably finds the link with that text in the page's markup and submits the form with its event target, as it does now for Apple and Leek. I pass the item text the same way, so each new case calls it just as the existing Fact does.

For the menu I would rather turn the existing Fact into a Theory than write a near-copy. The body is the same for both groups apart from the list's position and the link text. The parameters are the group's position, counted from 1 as XPath counts, its link text, and the position of the other group. The data rows are (1, "Fruit", 2) and (2, "Vegetables", 1). The Fruit row keeps every assertion the old Fact made: list hidden, shown after pointing, hover class on the first item, still shown right after leaving, hidden within the 1000 to 5000 millisecond window. So nothing is lost. The method name stays, and the Fact attribute becomes Theory with two InlineData rows.

A small helper returns the nested list of the top-level item at a position. It builds "//ul[@id='MenuList']/li[" + position + "]/ul", which for position 1 is the very XPath the test uses today. For position 2 it is li[2]/ul. The nesting pattern puts Vegetables right after Fruit's closing li, so that should be the Vegetables list. The helper takes the driver as an IWebDriver parameter, not _site.Driver. The test already works with the object Open returns, and I do not want to assume the two are the same.

Inside the Theory I fetch both lists up front and assert both hidden. After pointing at the group's link, I assert the group's list shown and the other list still hidden. That last check is the gap around siblings. The existing comment already says a nested list is hidden until the pointer is over its link, so pointing at Fruit must not open Vegetables.

For the hover class I collect the li children of the open list and assert there are exactly two. The nesting pattern fixes two items per group, so a count of 2 is grounded. Then I move the pointer onto each item in turn and expect "menu-item menu-item-hover" on it. I deliberately do not assert that the class leaves the previous item when the pointer moves on. Nothing in the current lines says how the hover class is cleared, and I do not want to pin behaviour I cannot ground.

The leaving part keeps its Stopwatch, the move to the h2, the "still shown" assertion and the WaitFor on the list hiding, with the range 1000 to 5000. After the wait I also assert the other list is still hidden, so the delay logic cannot open a sibling while closing the current one. The comments on these steps speak of "the first top-level item" and "fruits", so I reword them to fit any group.

One edge case is the order of hovering for Vegetables. The pointer goes from the Vegetables link down to Carrot and then Leek. This is the same path the Fruit case takes from its link to Apple, so the submenu should stay open for the same reason it does today. Another edge case is stale elements. Every lookup happens after Open, and no navigation follows, so the list references stay valid through the wait.

The HierList Fact gets only the mechanical part: it uses the class-level pattern and the content helper, with the same assertions in the same order. Its comment about the \s* and [^>]* parts moves up with the pattern. The comment about MenuList_ItemClicked stays, since it is still true of the Fact and of the new Theory. The tests now pin down four things. Each of the four items raises ItemClicked with its own text. Both groups open on pointing and close after the delay. Both items of each group take the hover class. An open group never shows its sibling.

@@ -40,6 +40,25 @@
             _site.Driver.FindElement(By.Id(id)).Click();
         }
 
+        // The HierList's groups and items as they nest in the rendered page. The \s* parts allow
+        // whitespace between the rendered tags, and [^>]* allows any link attributes, so only the
+        // nesting of groups and items is fixed.
+        private const string NestedMenu = @">Fruit</a><ul>\s*<li><a [^>]*>Apple</a></li><li><a [^>]*>Pear</a></li>\s*</ul></li>"
+            + @"<li><a [^>]*>Vegetables</a><ul>\s*<li><a [^>]*>Carrot</a></li><li><a [^>]*>Leek</a></li>\s*</ul></li>";
+
+        // Matches Dialog1's content element in a raw page when it holds exactly the given text,
+        // allowing whitespace around it; the text is escaped so it is matched literally.
+        private static string DialogContent(string text)
+        {
+            return "id=\"Dialog1_content\"[^>]*>\\s*" + Regex.Escape(text) + "\\s*<";
+        }
+
+        // The nested list of the top-level menu item at the given position, counted from 1.
+        private static IWebElement Submenu(IWebDriver driver, int position)
+        {
+            return driver.FindElement(By.XPath("//ul[@id='MenuList']/li[" + position + "]/ul"));
+        }
+
         [Fact]
         public void DialogShownBeforeAFullPostbackOpensAndStaysClosedOnceOk()
         {
@@ -123,47 +142,73 @@
         [Fact]
         public void HierListRendersTheXmlAndRaisesItemClickedFromViewState()
         {
-            // The \s* parts allow whitespace between the rendered tags, and [^>]* allows any link
-            // attributes, so only the nesting of groups and items is fixed.
-            const string nested = @">Fruit</a><ul>\s*<li><a [^>]*>Apple</a></li><li><a [^>]*>Pear</a></li>\s*</ul></li>"
-                + @"<li><a [^>]*>Vegetables</a><ul>\s*<li><a [^>]*>Carrot</a></li><li><a [^>]*>Leek</a></li>\s*</ul></li>";
             string page = _site.Get("Default.aspx");
-            Assert.Matches(nested, page);
+            Assert.Matches(NestedMenu, page);
 
             // MenuList_ItemClicked puts the chosen item's text into Dialog1's content, so the
             // posted-back page must show it, and the second match checks that the tree is still
             // rendered.
             page = _site.PostBack("Default.aspx", page, "Apple");
-            Assert.Matches("id=\"Dialog1_content\"[^>]*>\\s*Apple\\s*<", page);
-            Assert.Matches(nested, page);
+            Assert.Matches(DialogContent("Apple"), page);
+            Assert.Matches(NestedMenu, page);
 
             page = _site.PostBack("Default.aspx", page, "Leek");
-            Assert.Matches("id=\"Dialog1_content\"[^>]*>\\s*Leek\\s*<", page);
-        }
-
-        [Fact]
-        public void MenuOpensOnPointingAndHidesAfterTheDelay()
+            Assert.Matches(DialogContent("Leek"), page);
+        }
+
+        [Theory]
+        [InlineData("Apple")]
+        [InlineData("Pear")]
+        [InlineData("Carrot")]
+        [InlineData("Leek")]
+        public void HierListRaisesItemClickedForEveryItem(string item)
+        {
+            // Each item is clicked on a freshly loaded page, so the event rests only on the view
+            // state of the first request, and Dialog1's content must name exactly this item; the
+            // first check makes sure the page did not show it before the click.
+            string page = _site.Get("Default.aspx");
+            Assert.DoesNotMatch(DialogContent(item), page);
+
+            page = _site.PostBack("Default.aspx", page, item);
+            Assert.Matches(DialogContent(item), page);
+            Assert.Matches(NestedMenu, page);
+        }
+
+        [Theory]
+        [InlineData(1, "Fruit", 2)]
+        [InlineData(2, "Vegetables", 1)]
+        public void MenuOpensOnPointingAndHidesAfterTheDelay(int position, string group, int other)
         {
             var driver = _site.Open("Default.aspx");
-            // The nested list of the first top-level item, which is hidden until the pointer is
-            // over its link.
-            IWebElement fruits = driver.FindElement(By.XPath("//ul[@id='MenuList']/li[1]/ul"));
-            Assert.False(fruits.Displayed);
-
-            new Actions(driver).MoveToElement(driver.FindElement(By.LinkText("Fruit"))).Perform();
-            Assert.True(fruits.Displayed);
-            IWebElement apple = fruits.FindElement(By.XPath("li[1]"));
-            new Actions(driver).MoveToElement(apple).Perform();
-            // Pointing at an item adds menu-item-hover next to menu-item.
-            Assert.Equal("menu-item menu-item-hover", apple.GetAttribute("class"));
+            // The nested list of the top-level item at position, which is hidden until the pointer
+            // is over its link, and that of the other top-level item, which must stay hidden while
+            // only this group is pointed at.
+            IWebElement submenu = Submenu(driver, position);
+            IWebElement otherSubmenu = Submenu(driver, other);
+            Assert.False(submenu.Displayed);
+            Assert.False(otherSubmenu.Displayed);
+
+            new Actions(driver).MoveToElement(driver.FindElement(By.LinkText(group))).Perform();
+            Assert.True(submenu.Displayed);
+            Assert.False(otherSubmenu.Displayed);
+            // Each group holds two items, and pointing at either adds menu-item-hover next to
+            // menu-item, so the hover class is not tied to the first item.
+            var items = submenu.FindElements(By.XPath("li"));
+            Assert.Equal(2, items.Count);
+            foreach (IWebElement item in items)
+            {
+                new Actions(driver).MoveToElement(item).Perform();
+                Assert.Equal("menu-item menu-item-hover", item.GetAttribute("class"));
+            }
 
             var left = Stopwatch.StartNew();
             new Actions(driver).MoveToElement(driver.FindElement(By.TagName("h2"))).Perform();
             // Right after the pointer leaves, the submenu is still shown; the wait then expects it
-            // hidden between 1 and 5 seconds later.
-            Assert.True(fruits.Displayed);
-            ExampleSite.WaitFor(() => !fruits.Displayed);
+            // hidden between 1 and 5 seconds later, with the other group's list never opened.
+            Assert.True(submenu.Displayed);
+            ExampleSite.WaitFor(() => !submenu.Displayed);
             Assert.InRange(left.ElapsedMilliseconds, 1000, 5000);
+            Assert.False(otherSubmenu.Displayed);
         }
     }
 }
